ImportCalParameter copies the cycle count, polarity tolerance, box list and three wait or dwell times into a parasitic potential item, and any later change by hand overwrites them without trace. Nobody can then tell which parameters still follow the settings, or go back to them without having the settings object again. The item should be able to say which imported parameters now differ, and to put all of them back as the last import left them. For boxes this means which boxes are listed and in what order. Import results and saved data must stay as they are.

ImportCalParameter takes a settings object, assigns its values to the item's own properties and then finishes. Nothing in it keeps a reference to the settings or a record of what was assigned. After that, the tolerance, the box list and the three times are ordinary settable properties, so the first change by hand destroys the only copy the item had of the imported value.

A concrete case shows the gap. Suppose the settings hold a ChannelDwellTime of 5 and a WaitMinutesAfterOutage of 10, and after import somebody sets ChannelDwellTime to 8. Today the item holds 8 and 10, and neither number shows whether it came from the settings. With my change the item answers with a list holding just "ChannelDwellTime", and a restore brings the value back to 5 while the other stays at 10.

The simplest idea would be to keep the settings object and compare against it. I reject that because the settings may be edited after the import, and the item would then report differences nobody made on it, or restore values it never had. What matters is what this item received, so I remember the values themselves at the end of the import.

I read them back from the item and not from the settings. If the inherited Cycles property adjusts what it is given, the remembered value is the adjusted one, and a freshly imported item does not claim to differ. It also lets the import keep its present order of assignments, with the remembering as the last step. If an import throws part way, the earlier remembered values survive, which seems the least surprising result.

Each remembered parameter becomes a small record with a name, a test for difference and a way to restore. I prefer that to a class with six typed fields, because comparing and restoring would then be two separate lists of properties that can drift apart. With one entry per parameter, a newly imported parameter needs a single new entry. The generic helper also takes the type of Cycles from the property itself, so no conversion creeps in.

The delegates in those records receive the item as an argument and do not capture it. This is deliberate. If an item is ever copied member by member, the copy shares the record list with its source, and captured delegates would make a restore on the copy write into the source. Passing the item in removes that trap, and since the list is replaced on each import and never modified, sharing it does no harm.

The class is marked Serializable, so a new field could end up in stored data, and delegates are a poor thing to store. I mark the field NonSerialized and keep it private, and I expose the feature through methods and not properties, so XML serialization has nothing new to write either. The consequence is that a loaded item has no remembered import. It then reports no differences, and a restore returns false and changes nothing.

The same applies to items that were never imported. The DTO converter creates an item with the constructor and assigns BoxsInfo and the three times directly, without going through the import, so such an item has no baseline. An empty answer is honest there, and the false result lets a caller distinguish "nothing to go back to" from a restore that really happened.

Tolerance needs its own comparison. Its setter already treats NaN as a special case by giving an empty text, and NaN compared with == is never equal to itself, so a naive comparison would flag an imported NaN tolerance forever. I use Equals on the double, which treats two NaN values as equal, and I also compare the display text, because the same number with another unit is a different tolerance. To have one rule for that text, I move it out of the setter into a helper with the same two outcomes.

Import currently assigns PhysicalQuantity.Empty before the real tolerance, probably so that a change is always announced. Restoring should behave the same way, so both go through one private method that does the two assignments. The text copy is therefore recomputed on restore as well, which also repairs a display text that somebody assigned directly. That text alone does not count as a difference, since it does not alter the quantity.

For the boxes I remember a separate list, because holding the live collection would make every add or remove invisible. Comparison is by sequence, so adding, removing or reordering a box counts, and a BoxsInfo set to null counts as different too. Restore hands out a new ObservableCollection each time, just as import does, so the remembered list cannot be altered through the item. Changes inside a box object are not noticed, because the import shares those objects with the settings; copying them deeply is a separate matter that depends on the box class.

Restore puts back every parameter and not only those reported as different. The aim is the state right after import, including the display text, and a partial restore would leave that text stale. The cost is that bound views get a fresh box collection even when the list was unchanged, which is what a repeated import already does to them. One thing still has to be checked: if PhysicalQuantity is a mutable class and not a value type, changing it in place would slip past the comparison, though assigning a new quantity is probably how it is used.

A test should pin down that a new item reports nothing and restores to false, and that an item straight after import also reports nothing, including with a NaN tolerance. It should change ChannelDwellTime from 5 to 8 and expect only that name, then restore and expect 5 and an empty list. It should remove a box, restore, and find the original order with the settings' own list untouched. Finally it should alter the settings after the import and check that the item's answer does not move.

@@ -2,7 +2,9 @@
  * Holds the settings for a parasitic potential temperature calibration. The item starts with one 0
  * °C point. ImportCalParameter fills in the cycle count, polarity tolerance, acquisition box list
  * and three wait or dwell times from a settings object. Setting the tolerance also refreshes a
- * text copy of it for display, leaving that text empty when the value is NaN.
+ * text copy of it for display, leaving that text empty when the value is NaN. The values of the
+ * last import are remembered while the item is in memory, so that later changes can be listed and
+ * undone; they are never stored with the item.
  */
 using System;
 using Selbera.Domain;
@@ -10,7 +12,9 @@
 using System.Xml.Serialization;
 using Cal2.MetrologyBase.Temperatures;
 using Cal2.Windows.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Cal2.Wpf.ModuleBase;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using PhysicalQuantity = Cal2.MetrologyBase.PhysicalQuantity;
@@ -59,8 +63,7 @@
             // rather than "NaN", and any other value uses its string conversion.
             set
             {
-                if (Double.IsNaN(value.Value)) ElectricalToleranceStr = "";
-                else ElectricalToleranceStr = value + "";
+                ElectricalToleranceStr = FormatTolerance(value);
                 SetPropertyValue(ref _ElectricalTolerance, value, () => ElectricalTolerance);
             }
         }
@@ -109,6 +112,23 @@
             set { SetPropertyValue(ref _WaitMinutesAfterOutage, value, () => WaitMinutesAfterOutage); }
         }
         
+        /// <summary>
+        /// One parameter as the last import left it. The delegates are given the item instead of
+        /// holding one, so a member-wise copy of an item never acts on its source.
+        /// </summary>
+        private sealed class ImportedParameter
+        {
+            public string Name;
+            public Func<ParasiticPotentialCalibrationItem, bool> IsOverridden;
+            public Action<ParasiticPotentialCalibrationItem> Restore;
+        }
+
+        /// <summary>
+        /// Null until the first import, and also after loading a saved item, as it is not stored.
+        /// </summary>
+        [NonSerialized]
+        private List<ImportedParameter> _ImportedParameters;
+
         public ParasiticPotentialCalibrationItem()
             : base(TemperatureCalibrationItemType.ParasiticPotential)
         {
@@ -120,6 +140,92 @@
         public override GeneralTemperatureTaskCalPointInfo NewPoint(double setPoint, string unit)
         {
            return new GeneralTemperatureTaskCalPointInfo(setPoint,unit);
+        }
+
+        /// <summary>
+        /// Names of the imported properties whose value now differs from the last import. Empty
+        /// when nothing differs or nothing was imported. Changes inside a box are not noticed.
+        /// </summary>
+        public IList<string> GetOverriddenParameters()
+        {
+            List<string> names = new List<string>();
+            if (_ImportedParameters == null) return names;
+            foreach (ImportedParameter parameter in _ImportedParameters)
+            {
+                if (parameter.IsOverridden(this)) names.Add(parameter.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts every imported property back as the last import left it. Returns false, changing
+        /// nothing, when there is no import to go back to.
+        /// </summary>
+        public bool RestoreImportedParameters()
+        {
+            if (_ImportedParameters == null) return false;
+            foreach (ImportedParameter parameter in _ImportedParameters)
+            {
+                parameter.Restore(this);
+            }
+            return true;
+        }
+
+        // Reads the values back from the item, so they are the ones the setters really kept.
+        private void RememberImportedParameters()
+        {
+            _ImportedParameters = new List<ImportedParameter>
+            {
+                Remember("Cycles", Cycles, item => item.Cycles, (item, v) => item.Cycles = v),
+                Remember("ElectricalTolerance", ElectricalTolerance, item => item.ElectricalTolerance,
+                    (item, v) => item.AssignTolerance(v), SameTolerance),
+                Remember<IList<ParasiticPotentialDataAcquisitionBoardInfo>>("BoxsInfo",
+                    new List<ParasiticPotentialDataAcquisitionBoardInfo>(BoxsInfo), item => item.BoxsInfo,
+                    (item, v) => item.BoxsInfo = new ObservableCollection<ParasiticPotentialDataAcquisitionBoardInfo>(v), SameBoxs),
+                Remember("WaitMinutesAfterShortConnection", WaitMinutesAfterShortConnection,
+                    item => item.WaitMinutesAfterShortConnection, (item, v) => item.WaitMinutesAfterShortConnection = v),
+                Remember("ChannelDwellTime", ChannelDwellTime,
+                    item => item.ChannelDwellTime, (item, v) => item.ChannelDwellTime = v),
+                Remember("WaitMinutesAfterOutage", WaitMinutesAfterOutage,
+                    item => item.WaitMinutesAfterOutage, (item, v) => item.WaitMinutesAfterOutage = v)
+            };
+        }
+
+        private static ImportedParameter Remember<T>(string name, T imported,
+            Func<ParasiticPotentialCalibrationItem, T> current,
+            Action<ParasiticPotentialCalibrationItem, T> assign, Func<T, T, bool> same = null)
+        {
+            if (same == null) same = EqualityComparer<T>.Default.Equals;
+            return new ImportedParameter
+            {
+                Name = name,
+                IsOverridden = item => !same(current(item), imported),
+                Restore = item => assign(item, imported)
+            };
+        }
+
+        private static string FormatTolerance(PhysicalQuantity tolerance)
+        {
+            return Double.IsNaN(tolerance.Value) ? "" : tolerance + "";
+        }
+
+        // Equals takes two NaN values as the same; the text tells equal numbers in other units apart.
+        private static bool SameTolerance(PhysicalQuantity current, PhysicalQuantity imported)
+        {
+            return current.Value.Equals(imported.Value) && FormatTolerance(current) == FormatTolerance(imported);
+        }
+
+        private static bool SameBoxs(IList<ParasiticPotentialDataAcquisitionBoardInfo> current, IList<ParasiticPotentialDataAcquisitionBoardInfo> imported)
+        {
+            return current != null && current.SequenceEqual(imported);
+        }
+
+        // Both assignments go through the setter, so the text copy is recomputed twice and ends as
+        // the given tolerance's text.
+        private void AssignTolerance(PhysicalQuantity tolerance)
+        {
+            ElectricalTolerance = PhysicalQuantity.Empty;
+            ElectricalTolerance = tolerance;
         }
 
         public override void ImportCalParameter(Cal2.DomainModel.Calibration.TCalSettings.TemperatureCalibrationSettings settings)
@@ -127,10 +233,7 @@
             // The cycle count comes from the settings count of acquisitions.
             Cycles = settings.NumberOfDataAcquistion;
             
-            // Both assignments go through the setter, so the text copy is recomputed twice and
-            // ends as the settings tolerance's text.
-            ElectricalTolerance = PhysicalQuantity.Empty;
-            ElectricalTolerance = settings.ElectricalTolerance;
+            AssignTolerance(settings.ElectricalTolerance);
 
             // A new collection built from the settings list; later adds and removes here leave
             // settings.BoxsInfo untouched.
@@ -138,6 +241,9 @@
             WaitMinutesAfterShortConnection = settings.WaitMinutesAfterShortConnection;
             ChannelDwellTime = settings.ChannelDwellTime;
             WaitMinutesAfterOutage = settings.WaitMinutesAfterOutage;
+
+            // Last, once every imported property holds its new value.
+            RememberImportedParameters();
         }       
     }
 }
